The plans page has three triggers that reload the list: a page change, a search form change, and a non-blank message from MessageService. Each one repeats the same steps by hand. It turns the loading flag on, renders once, and then reruns the search. Only the page change and the search change first adjust the shared search input, and they do so after the render.

Because these copies can drift apart, a fix made to one path can miss the others. I want a single reload path that all three triggers use. The order of steps, the rendering and the search results must stay exactly as they are today.

Three members of the page start the same reload sequence. OnPageChanged sets IsLoading to true, calls StateHasChanged, writes the new page number into SearchPlansInputDto and awaits GetPlans. OnSearchChanged sets IsLoading, calls StateHasChanged, replaces SearchPlansInputDto with the incoming DTO and awaits GetPlans. HandleReceivedMessage ignores a blank key. For any other key it sets IsLoading, calls StateHasChanged and awaits GetPlans. Of the three, only OnPageChanged carries the comment explaining why the render happens before the await: it is what puts the loading component on screen while the search runs.

The three copies differ in only one way. The two UI handlers each apply a small change to the search input between the render and the search, and the message handler applies none. Everything else is identical, down to the order. That matters when someone adjusts the loading behaviour. Suppose the loading flag needs to be set differently, the render needs to go through another call, or something must happen around the search. A maintainer would have to find and change all three places, and the explanatory comment sits on just one of them.

I want one protected method that owns the sequence. It sets the loading flag, renders, applies an optional change to the search input, and awaits GetPlans. I plan to call it ReloadPlans. It takes an optional Action that runs after the render and before the search. Each trigger then states only what is special about it. OnPageChanged passes a lambda that sets the page number. OnSearchChanged passes a lambda that replaces the stored DTO. HandleReceivedMessage passes nothing.

The code suggests a simpler option: a parameterless helper, with the callers changing the search input before they call it. I am rejecting it because it changes the order. The render that shows the spinner would then see the new page number or the new DTO instead of the previous one. The markup probably hands SearchPlansInputDto to the search form and the pager, so that earlier render could look different. The task asks for identical behaviour. Passing the change as a delegate keeps it in the slot it occupies today, between StateHasChanged and GetPlans.

I also considered moving the loading flag and the first render into GetPlans itself. That would change OnParametersSetAsync as well, which calls GetPlans directly without setting IsLoading or rendering first. A route change from one discount to another would then start showing the spinner. It may even be an improvement, but it is a visible difference that nobody asked for, so GetPlans keeps its current job. It copies the DiscountId, runs the search, stores or toasts the result, clears IsLoading and renders.

The public shape of the handlers stays the same. OnPageChanged still takes an int and returns a Task. OnSearchChanged still takes a SearchPlansInputDto and returns a Task. HandleReceivedMessage stays async void with a string parameter, because that is the shape the MessageService event expects. The sibling Discounts page has handlers with the same names, though its OnSearchChanged takes a SearchDiscountsInputDto, and the Categories page has only a HandleReceivedMessage handler of the same shape. They are separate classes, though, and nothing they do depends on how this page's handlers are written inside. A subclass that overrides any of these virtual methods keeps compiling, since async is not part of the signature. I keep the handlers as async methods that await the helper so the style matches the rest of the file.

The lambdas capture simple values. In OnPageChanged the lambda captures the pageNumber argument and assigns it to SearchPlansInputDto.PageNumber. The field is read when the lambda runs, after the render, which is the same moment the assignment happens today. In OnSearchChanged the lambda assigns the incoming DTO to the field. GetPlans runs afterwards and writes DiscountId into whatever object the field holds. So a DTO replaced by the search form still searches within the route's discount, as the existing comment in GetPlans promises.

Here is one example. The list is on page 2 and the user picks page 3. Under the present lines, IsLoading becomes true and the page renders with PageNumber still 2. Then PageNumber becomes 3 and GetPlans searches page 3, clears IsLoading and renders again. Under the new lines, OnPageChanged calls ReloadPlans with the lambda. ReloadPlans sets IsLoading to true and renders with PageNumber still 2. It then invokes the lambda, so PageNumber becomes 3, and awaits GetPlans, which searches page 3. The sequence is the same and so are the two renders.

Now a message. The key "plan-saved" reaches HandleReceivedMessage. It is not blank, so under the present lines IsLoading is set, the page renders, and GetPlans reruns the unchanged search. Under the new lines the same check passes, ReloadPlans runs with no delegate, and the null-conditional invocation does nothing. The flag, the render and the search match today. A key of three spaces fails the IsNullOrEmptyOrWhiteSpace check in both versions, and nothing happens.

Error behaviour needs a check. In the message handler, an exception from GetPlans still surfaces in the async void method, because the handler awaits ReloadPlans and ReloadPlans awaits GetPlans. It propagates just as it does now. For the UI handlers, the exception ends up in the Task returned to the framework, as before. A failed search result is still handled inside GetPlans with the error toast, and IsLoading is cleared there, so none of that moves.

Some comments have to follow the code. The top-of-file summary says the three triggers each set IsLoading, render once and rerun the search. It should now say they share one reload path. The comment in GetPlans explains the explicit render by saying GetPlans is awaited from the message handler. That is now indirect, through the new method, and the wording should say so. The "rendering before the await" comment moves onto the helper, where it now describes all three triggers and not only page changes. The summary on SearchPlansInputDto names the two handlers that change it, and it gains a note that those changes run after the loading render.

A test would drive each trigger against a fake PlanService and record the order of events: the IsLoading value at the first render, the input DTO's PageNumber at that render, and the input passed to SearchPlans. For a page change to 3 from 2, the first render should see page 2 and the search should receive page 3. For a search change, the first render should still see the old DTO instance, and SearchPlans should receive the new instance with DiscountId set from the route. For messages, a blank key should cause no search, and any non-blank key should cause exactly one search with the unchanged input. A failing search should show a toast, leave the previous results in place and clear IsLoading.

OnParametersSetAsync, GetDiscountName, Dispose and the subscription in OnInitializedAsync are not part of this. They keep their current lines and behaviour. The duplication is limited to the three reload triggers, and the new method covers only them.

@@ -1,9 +1,10 @@
 /*
  * Drives the plans search page, which can be scoped to a discount given in the route. Every
  * parameter set reloads the discount name first and then the search results. Page changes, search
- * form changes and non-blank MessageService messages each set IsLoading, render once, and rerun
- * the same search with the shared SearchPlansInputDto. The MessageService subscription made at
- * initialization is removed again in Dispose.
+ * form changes and non-blank MessageService messages all go through ReloadPlans, which sets
+ * IsLoading, renders once, applies the trigger's change to the shared SearchPlansInputDto and
+ * reruns the search. The MessageService subscription made at initialization is removed again in
+ * Dispose.
  */
 using Blazored.Modal.Services;
 using Blazored.Toast.Services;
@@ -62,8 +63,8 @@
     protected string DiscountName = "";
     /// <summary>
     /// Holds the paging and filter state between searches: OnSearchChanged replaces it,
-    /// OnPageChanged changes its page number, and GetPlans writes the current DiscountId into it
-    /// before every call.
+    /// OnPageChanged changes its page number (both only after ReloadPlans has rendered the loading
+    /// state), and GetPlans writes the current DiscountId into it before every call.
     /// </summary>
     protected SearchPlansInputDto SearchPlansInputDto = new();
     /// <summary>
@@ -124,34 +125,41 @@
         // instead of a spinner that never ends.
         IsLoading = false;
 
-        // An explicit render is needed because GetPlans is also awaited from the message handler,
-        // which the framework does not render after on its own.
+        // An explicit render is needed because GetPlans is also awaited from the message handler
+        // through ReloadPlans, which the framework does not render after on its own.
         StateHasChanged();
     }
 
-    protected virtual async Task OnPageChanged(int pageNumber)
+    /// <summary>
+    /// The single reload path for page changes, search changes and messages: shows the loading
+    /// component, applies the caller's change to the search input and reruns the search.
+    /// </summary>
+    /// <param name="updateSearchInput">
+    /// Applied after the loading render and before the search, so the render that shows the
+    /// loading component still sees the previous input.
+    /// </param>
+    protected virtual async Task ReloadPlans(Action? updateSearchInput = null)
     {
         IsLoading = true;
 
         // Rendering before the await shows the loading component while the search runs.
         StateHasChanged();
 
-        SearchPlansInputDto.PageNumber = pageNumber;
+        updateSearchInput?.Invoke();
 
         await GetPlans();
     }
 
+    protected virtual async Task OnPageChanged(int pageNumber)
+    {
+        await ReloadPlans(() => SearchPlansInputDto.PageNumber = pageNumber);
+    }
+
     protected virtual async Task OnSearchChanged(SearchPlansInputDto searchPlansInputDto)
     {
-        IsLoading = true;
-
-        StateHasChanged();
-
         // The incoming DTO replaces the stored one, so its own page number is used, not the
         // current page.
-        SearchPlansInputDto = searchPlansInputDto;
-
-        await GetPlans();
+        await ReloadPlans(() => SearchPlansInputDto = searchPlansInputDto);
     }
 
     protected virtual async Task GetDiscountName()
@@ -182,11 +190,7 @@
     {
         if (!messageKey.IsNullOrEmptyOrWhiteSpace())
         {
-            IsLoading = true;
-
-            StateHasChanged();
-
-            await GetPlans();
+            await ReloadPlans();
         }
     }
 
